Company profits have no memory from one update to the next. Every rate update throws away last month's profit and rolls a fresh 80–120% of the base, so companies jump around at random. The day-12 branch split, which halves one company's profit, is wiped out by the next update.

I want profits to move on from where they are: a random step, a little momentum, and a steady pull back toward the base value, within sensible bounds. A weakened company should stay weakened and recover over time. Prices should follow as they do now.

Right now Company_Rate sets every company's MonthProfitPrice to CompanyProfit(i) times a random 80 to 120 percent, then calls Company_Price so TotalPrice becomes profit × 100 × the secretary bonus. The old MonthProfitPrice is never read. Each update is therefore an independent draw around the base, and nothing that happened before survives it.

CompanyWeak is the clearest victim. It picks a random company and halves its monthly profit, subtracting 1 first if the value is odd. The day loop runs it as the branch split on the 12th. Yet the next Company_Rate overwrites that halved value with a fresh 80–120% roll, so the split lasts only until the next rate update, probably a month at most. After that it leaves no trace. The same is true of any earlier swing: a company that drew 120% is as likely to draw 80% next time as to stay high. Prices the player watches, and the MA threshold in CompanyOpen that compares money to 10% of TotalPrice, jitter rather than trend.

What I want is a bounded random walk. Each update starts from the current MonthProfitPrice and applies a random step of up to ±10 percent. Half of the previous update's movement is added as momentum. The profit is also pulled back by a fifth of the gap to the base value, and the result is clamped between 25% and 200% of CompanyProfit(i), rounded to whole units. The mean-reversion term keeps the long-run average near the base, so the economy the rest of the game was balanced around does not drift off. The clamp keeps extreme runs from producing absurd prices.

I considered keeping the 80–120% reroll and only making CompanyWeak stick, for example by remembering which company was weakened. That fixes one symptom but keeps the jumpiness, and it adds a special case. Making the profit path continuous fixes both with one rule: the halved value becomes the starting point of the next update and climbs back through the pull term. I also considered widening the reroll range, but that makes the noise worse without giving any continuity.

Momentum needs a per-company memory of the last move. The Company objects are created elsewhere and are part of the saved data, so I don't want to add a persisted field. Changing the stored format is not on the table. Instead I keep an int array of last-move percentages on the GameManager itself, indexed like company. It isn't saved, so after a reload every company's momentum starts at zero. That only costs one update's worth of drift, which is acceptable. A small helper allocates the array lazily, or reallocates it if it is shorter than CompanyMax + 1, so it never depends on initialisation order with the save loader. The stored momentum is clamped to ±10, the same as the random step. Otherwise a large recovery after hitting the floor would feed back into itself and overshoot: at the 25% floor the pull term alone is 15% of base, which is +60% of the current value. With the clamp, momentum contributes at most ±5 percentage points per update.

The bounds and the rounding go into one static clamp helper next to CompanyProfit, with the floor, ceiling and step as named constants. Company_Rate and CompanyWeak share the helper, so the floor means the same thing in both. Rounding to whole units matters for CompanyWeak. Its (x − x % 2) / 2 formula describes an odd-or-even rule that only makes sense on integer values. Today every value is an integer by construction (10,000,000 × i³ × an integer / 100), and under the walk the rounding keeps it that way.

CompanyWeak keeps its halving formula but passes the result through the clamp, so a company already near the floor cannot be split below 25% of base. It also resets that company's momentum to zero. The split is a shock, not a market move. Letting an earlier upswing speed the recovery, or an earlier slide deepen it, would make the event's effect depend on unrelated history. Its comment changes to say the split now persists and recovers gradually. Company_Rate's comment says "80~120%" and becomes false, so it is rewritten to describe the walk.

Here is a worked case with company 1, whose base is 10,000,000. Today one update that draws 104 gives 10,400,000, and the next is a fresh draw anywhere from 8,000,000 to 12,000,000. Under the new rule the first update from 10,000,000 with momentum 0 and a random step of +4 gives 10,400,000, and momentum 4. On the next update, say the random step is −3. The move is −3 + 4/2 = −1, and the pull is (10,000,000 − 10,400,000) / 5 = −80,000. The new value is 10,400,000 × 99 / 100 − 80,000 = 10,216,000, and the stored momentum is (int)(−184,000 × 100 / 10,400,000) = −1.

A second case shows the split. Company 2 has base 80,000,000 and is currently at 80,000,000. CompanyWeak halves it to 40,000,000, which is above the 20,000,000 floor, and zeroes its momentum. Today the next rate update would put it back somewhere in 64,000,000–96,000,000 at once. Now, with a random step of 0, the pull is (80,000,000 − 40,000,000) / 5 = 8,000,000, giving 48,000,000. Momentum becomes 20 but is clamped to 10, so the following update adds +5 on top of its random step and a pull of 6,400,000. The company climbs back over several updates instead of snapping back. If instead it had been sitting at 30,000,000, the halving would give 15,000,000 and the clamp would raise it to 20,000,000.

There are edge cases. A MonthProfitPrice of zero or less, from a damaged or very old save, would make the percentage arithmetic meaningless and divide by zero in the momentum calculation. For that case the walk starts from the base value. After the clamp the value is always at least the floor, so the division is safe afterwards. At the ceiling the pull is −20% of base, so values cannot stick there. The integer division of momentum by 2 truncates toward zero, so a momentum of ±1 contributes nothing, which is fine.

Outside these functions nothing needs to change. The new-game setup still seeds MonthProfitPrice with CompanyProfit(i), which is exactly the walk's centre. Company_Price is untouched and still applies the ×100 and secretary bonus, so the gem-open path that calls it gets the same pricing. Company_MonthProfit still pays half the current monthly profit over 30 days, and Company_MAGiveUp still refunds 70% of the current price times the share. Both now simply see the continuous values. The signatures of Company_Rate, CompanyWeak and CompanyProfit stay as they are.

A test should pin several things. A company at base with zero momentum and a forced random step lands exactly at base × (100 + step) / 100. Repeated updates never leave the 25–200% band. A halved company stays below base on the next update rather than re-entering 80–120%. Stored momentum never exceeds ±10. A company with a zero profit starts from base without throwing.

@@ -5,12 +5,36 @@
 
 public partial class GameManager : Nas.EventHandler, IStoreListener
 {
+    // 월 수익이 머무는 범위 (기준값의 %) 와 한 번에 무작위로 움직이는 폭 (%)
+    const int CompanyProfitFloorPer = 25;
+    const int CompanyProfitCeilPer = 200;
+    const int CompanyDriftPer = 10;
+
+    // 기업마다 지난 갱신에서 월 수익이 움직인 % (±CompanyDriftPer 안); 저장하지 않으므로 다시 켜면 0 부터
+    int[] CompanyTrend;
+
     // 기업 i 의 기준 월 수익
     static decimal CompanyProfit(int i)
     {
         return 10000000m * i * i * i;
     }
 
+    // 월 수익을 원 단위로 맞추고 기준값의 25~200% 안에 둔다
+    static decimal CompanyProfitClamp(int i, decimal profit)
+    {
+        decimal floor = CompanyProfit(i) * CompanyProfitFloorPer / 100;
+        decimal ceil = CompanyProfit(i) * CompanyProfitCeilPer / 100;
+        return Math.Min(ceil, Math.Max(floor, Math.Round(profit, 0)));
+    }
+
+    void CompanyTrendReady()
+    {
+        if (CompanyTrend == null || CompanyTrend.Length <= CompanyMax)
+        {
+            CompanyTrend = new int[CompanyMax + 1];
+        }
+    }
+
     // 다음 기업: 10% 를 살 돈이 되면 줄의 인수(MA) 칸을 연다; 인수 중인 기업은 다시 연다
     void CompanyOpen()
     {
@@ -27,12 +51,20 @@
         }
     }
 
-    // 월 수익이 기준값의 80~120% 로 움직이고 값이 따라간다
+    // 월 수익은 지난 값에서 이어서 움직인다: 무작위 ±10%, 지난 움직임의 반만큼 더,
+    // 기준값과의 차이의 1/5 만큼 되돌아가고, 기준값의 25~200% 안에 머문다; 값이 따라간다
     void Company_Rate()
     {
+        CompanyTrendReady();
         for (int i = 1; i <= CompanyMax; i++)
         {
-            company[i].MonthProfitPrice = CompanyProfit(i) * UnityEngine.Random.Range(80, 121) / 100;
+            Company c = company[i];
+            decimal before = c.MonthProfitPrice > 0 ? c.MonthProfitPrice : CompanyProfit(i);
+            int move = UnityEngine.Random.Range(-CompanyDriftPer, CompanyDriftPer + 1) + CompanyTrend[i] / 2;
+            decimal pull = (CompanyProfit(i) - before) / 5;
+            c.MonthProfitPrice = CompanyProfitClamp(i, before * (100 + move) / 100 + pull);
+            int moved = (int)((c.MonthProfitPrice - before) * 100 / before);
+            CompanyTrend[i] = Math.Max(-CompanyDriftPer, Math.Min(CompanyDriftPer, moved));
         }
         Company_Price();
     }
@@ -49,11 +81,15 @@
         }
     }
 
-    // 기업 하나의 지점(월 수익)이 반으로, 홀수면 1 빼고
+    // 기업 하나의 지점(월 수익)이 반으로, 홀수면 1 빼고; 기준값의 25% 아래로는 안 내려간다
+    // 나뉜 값은 다음 갱신에서 지워지지 않고 거기서부터 조금씩 되돌아간다 (지난 움직임은 0 으로)
     void CompanyWeak()
     {
-        Company weak = company[UnityEngine.Random.Range(1, CompanyMax + 1)];
-        weak.MonthProfitPrice = (weak.MonthProfitPrice - weak.MonthProfitPrice % 2) / 2;
+        CompanyTrendReady();
+        int i = UnityEngine.Random.Range(1, CompanyMax + 1);
+        Company weak = company[i];
+        weak.MonthProfitPrice = CompanyProfitClamp(i, (weak.MonthProfitPrice - weak.MonthProfitPrice % 2) / 2);
+        CompanyTrend[i] = 0;
         Company_Price();
     }
 
